A delegate passed to Execute can return a deferred sequence, which is then read only after the session container is gone. When the result is declared as a plain IEnumerable of some type, callers should get the complete elements, read while the container is open, with query errors surfacing from Execute itself.

Execute returns whatever the delegate produces from inside the using block, so the container is disposed before the caller touches the result. For a scalar or a filled list that is harmless. For a LINQ chain or an iterator, nothing has been read at that point, and the first enumeration happens against objects whose container is already disposed. The summary on the method admits this, but the signature accepts such a result without complaint, and the failure appears far from its cause.

I read the sequence inside the using block. The case I can recognise safely is TResult being exactly IEnumerable<> of something: a List<> of the same element type satisfies that declaration, so the caller's type is unchanged. Constraining TResult or adding an overload would affect how existing calls bind. Passing the sequence to the List<> constructor through Activator would be shorter, but an exception raised while reading would arrive wrapped in TargetInvocationException. Creating an empty list and adding items in a foreach lets the original exception through.

Suppose the delegate returns the numbers 1, 2, 3 filtered by x > 1, declared as IEnumerable<int>. At present the caller receives an unread filter that runs after disposal; with the change it receives a List<int> holding 2 and 3. If the delegate returns an int[] declared as IEnumerable<int>, it is an ICollection and the same array comes back in both cases.

Null and every other declared type also pass through untouched. That leaves IQueryable<> results deferred, because a list does not satisfy that type, so the summary has to keep warning about them. A sequence is now read in full exactly once, even if the caller wants only its first element, and an endless one would never return. Tests should pin down that enumeration finishes before Dispose, that an exception thrown midway leaves Execute with its own type and the container disposed, and that null and existing collections come back as they are.

@@ -6,6 +6,8 @@
  * use GetSessionCommitedContainer and pass concurrentTransaction through unchanged.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using JetBrains.Annotations;
 
@@ -23,8 +25,9 @@
         }
 
         /// <summary>
-        /// The container is disposed as soon as function returns, so a lazily evaluated TResult
-        /// would be enumerated only after disposal.
+        /// A result declared as a plain generic IEnumerable is read completely before the container
+        /// is disposed. Any other lazily evaluated TResult, such as a generic IQueryable, is returned
+        /// as it is and would be enumerated only after disposal.
         /// </summary>
         public TResult Execute<T, TResult>(Func<T, TResult> function)
         {
@@ -32,7 +35,17 @@
                 throw new ArgumentNullException(nameof(function));
             using (ISessionContainer sessionContainer = sessionContainerFactory.GetSessionContainer())
             {
-                return function(sessionContainer.Get<T>());
+                TResult result = function(sessionContainer.Get<T>());
+                Type resultType = typeof(TResult);
+                if (result == null || result is ICollection || !resultType.IsGenericType
+                    || resultType.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+                    return result;
+                // The sequence may still depend on the container, so it is read to the end here.
+                Type listType = typeof(List<>).MakeGenericType(resultType.GetGenericArguments());
+                IList items = (IList)Activator.CreateInstance(listType);
+                foreach (object item in (IEnumerable)result)
+                    items.Add(item);
+                return (TResult)items;
             }
         }
 
